Each image menu item's header text is fixed inside its own factory method. Nothing else in the class knows which header belongs to which action. A subclass that wants a gallery place's menu as an ordered run of actions has to call one method per item and add each result by hand, and nothing can ask what an action's item is called. Subclasses should be able to build a single item or a whole ordered list of items directly from actions. Every path must give the same headers as today, and an action with no menu item should fail loudly.

Today every kind of image menu item has its own protected factory: GetSetFlagMenuItem, GetAdjustmentMenuItem and so on through GetShowInExplorerMenuItem. Each one is a single line that passes a literal header and an ImageMenuAction value to the private CreateMenuItem. So the pairing of action and header lives in nine separate method bodies. The only way to get, for example, the "Move to Trash" header is to call GetTrashMenuItem and build a whole item.

That layout has two costs. First, subclasses assemble each gallery place's list one call at a time. They write GetSetFlagMenuItem() in an initializer here and result.Add(GetAdjustmentMenuItem()) there. The list is really an ordered sequence of actions, but it can't be written as one. Second, nothing can map an action to its header, because the mapping is spread across code rather than held as data. A subclass that wants to build an item from an action it received as a value has to write its own switch over ImageMenuAction and repeat the header strings, and those copies can drift apart.

I want the pairing in one place. A private static read-only table, Headers, maps each of the nine actions to exactly the header text its Get method uses now. A protected static GetHeader looks an action up in that table. A protected GetMenuItem builds an item for any action the table knows. A protected GetMenuItems takes a params array of actions and returns a new list holding one new item per action, in the order given.

The nine existing Get methods stay, with the same names and signatures, because both subclasses call them. Their bodies become GetMenuItem with their own action, so the header strings exist only in the table. That keeps every current caller compiling and getting the same header and the same published action. A test that builds each Init list and compares headers should see identical output.

I considered keeping the literals in the Get methods and building the table from them. That would mean building throwaway items just to read their text, and CommonMenuItem is only known to take a header and a callback. I also considered exposing a switch statement instead of a dictionary. A dictionary is easier to read as a table, and TryGetValue gives a clean miss case. IReadOnlyDictionary keeps the table's entries from being altered through the field after the type initializer runs.

What happens for an action that has no entry? If ImageMenuAction has, or later gains, a value with no header, GetMenuItem should not quietly make an item with an empty or null header. GetHeader throws ArgumentOutOfRangeException naming the "action" parameter, carrying the value and the message "No image menu item exists for this action." That makes a missing table entry show up as soon as a menu is built, not as a blank row. I pass the parameter name as a string literal rather than nameof, because I don't want to rely on a language version the rest of the file doesn't already need. The exception type requires a using for System.

CreateMenuItem keeps its (header, action) signature and its closure. Choosing an item still hands a closure to _dispatcher.Invoke, and _events.Publish(action) still runs only when the dispatcher runs it, typed as ImageMenuAction. I leave that untouched because subscribers rely on that message type. The comment above it stays true.

Some examples. Today GetTrashMenuItem() yields an item with header "Move to Trash" that publishes ImageMenuAction.Trash. Afterwards it yields the same, but the header comes from Headers. GetHeader(ImageMenuAction.Trash) returns "Move to Trash", which nothing could answer before. GetMenuItems(ImageMenuAction.GoTo, ImageMenuAction.DeleteFromAlbum) returns a two-item list with headers "Go To" then "Delete from Album". Each item dispatches its own action when chosen.

Edge cases for GetMenuItems. An empty call returns an empty list. Repeating an action gives two distinct items, which matches the promise that every call builds a new item. One unknown action anywhere in the arguments throws before the list is returned, so callers never get a partly built menu. The list is created with capacity equal to the number of actions and belongs to the caller, like the lists the Init methods return.

Comments need mending too. The file header says the class offers one factory method per kind of item. That is still so, but it should also mention the action-based factories and the shared header table. The doc comment on the Get methods says every Get call builds a new item. That remains true and should now cover GetMenuItem and GetMenuItems as well.

Tests should pin down four things. Each Get method's header equals GetHeader for its action. GetMenuItems keeps argument order and returns distinct instances for repeated actions. Invoking an item's command still goes through the dispatcher before publishing. An unmapped action throws ArgumentOutOfRangeException. The existing Build-based comparisons of each Init list should pass unchanged, since no header text or order moves.

@@ -1,9 +1,12 @@
 /*
  * Gives subclasses one factory method per kind of image menu item, each paired with one
- * ImageMenuAction. Building an item does nothing. Executing its command hands a closure to the
+ * ImageMenuAction, plus factories that build items, or whole lists of items, straight from
+ * actions. All of them read one shared table of headers, so an action shows the same text
+ * however its item is built. Building an item does nothing. Executing its command hands a closure to the
  * dispatcher, and the event mediator receives the action only when the dispatcher runs that
  * closure. Subclasses decide which items each gallery place shows.
  */
+using System;
 using System.Collections.Generic;
 using Common.Infrastructure.ApplicationEnvironment;
 using Common.Infrastructure.Interfaces;
@@ -19,6 +22,24 @@
     {
         private readonly IEventMediatorContainer _events;
         private readonly IDispatcher _dispatcher;
+
+        /// <summary>
+        /// Header shown for each action that has a menu item. Every factory in this class reads
+        /// it, so an action has one header wherever its item is built.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ImageMenuAction, string> Headers =
+            new Dictionary<ImageMenuAction, string>
+            {
+                { ImageMenuAction.SetFlag, "Set Flag" },
+                { ImageMenuAction.Adjustment, "Adjustments" },
+                { ImageMenuAction.Export, "Export" },
+                { ImageMenuAction.GoTo, "Go To" },
+                { ImageMenuAction.DeleteFromAlbum, "Delete from Album" },
+                { ImageMenuAction.CreateCollection, "Create Collection" },
+                { ImageMenuAction.RemoveFromSingleImageEdits, "Remove from Single Image Edits" },
+                { ImageMenuAction.Trash, "Move to Trash" },
+                { ImageMenuAction.ShowInExplorer, "Show in Explorer" }
+            };
 
         protected ImageMenuItemsBase(IEventMediatorContainer events, IDispatcher dispatcher)
         {
@@ -41,52 +62,90 @@
         public abstract List<ICommonMenuItem> InitCalendarItems();
 
         /// <summary>
-        /// Every Get call builds a new item, so two menus built by these methods do not share an
-        /// item instance.
+        /// Every Get call, including GetMenuItem and GetMenuItems, builds a new item, so two menus
+        /// built by these methods do not share an item instance.
         /// </summary>
         protected ICommonMenuItem GetSetFlagMenuItem()
         {
-            return CreateMenuItem("Set Flag", ImageMenuAction.SetFlag);
+            return GetMenuItem(ImageMenuAction.SetFlag);
         }
 
         protected ICommonMenuItem GetAdjustmentMenuItem()
         {
-            return CreateMenuItem("Adjustments", ImageMenuAction.Adjustment);
+            return GetMenuItem(ImageMenuAction.Adjustment);
         }
 
         protected ICommonMenuItem GetExportMenuItem()
         {
-            return CreateMenuItem("Export", ImageMenuAction.Export);
+            return GetMenuItem(ImageMenuAction.Export);
         }
 
         protected ICommonMenuItem GetGoToMenuItem()
         {
-            return CreateMenuItem("Go To", ImageMenuAction.GoTo);
+            return GetMenuItem(ImageMenuAction.GoTo);
         }
 
         protected ICommonMenuItem GetDeleteFromAlbumMenuItem()
         {
-            return CreateMenuItem("Delete from Album", ImageMenuAction.DeleteFromAlbum);
+            return GetMenuItem(ImageMenuAction.DeleteFromAlbum);
         }
 
         protected ICommonMenuItem GetCreateCollectionMenuItem()
         {
-            return CreateMenuItem("Create Collection", ImageMenuAction.CreateCollection);
+            return GetMenuItem(ImageMenuAction.CreateCollection);
         }
 
         protected ICommonMenuItem GetRemoveFromSingleImageEditsMenuItem()
         {
-            return CreateMenuItem("Remove from Single Image Edits", ImageMenuAction.RemoveFromSingleImageEdits);
+            return GetMenuItem(ImageMenuAction.RemoveFromSingleImageEdits);
         }
 
         protected ICommonMenuItem GetTrashMenuItem()
         {
-            return CreateMenuItem("Move to Trash", ImageMenuAction.Trash);
+            return GetMenuItem(ImageMenuAction.Trash);
         }
 
         protected ICommonMenuItem GetShowInExplorerMenuItem()
         {
-            return CreateMenuItem("Show in Explorer", ImageMenuAction.ShowInExplorer);
+            return GetMenuItem(ImageMenuAction.ShowInExplorer);
+        }
+
+        /// <summary>
+        /// Returns the header shown for the action's menu item. Throws
+        /// ArgumentOutOfRangeException for an action that has no menu item.
+        /// </summary>
+        protected static string GetHeader(ImageMenuAction action)
+        {
+            string header;
+            if (!Headers.TryGetValue(action, out header))
+            {
+                throw new ArgumentOutOfRangeException("action", action, "No image menu item exists for this action.");
+            }
+
+            return header;
+        }
+
+        /// <summary>
+        /// Builds a new item for the action, with the same header its Get method gives.
+        /// </summary>
+        protected ICommonMenuItem GetMenuItem(ImageMenuAction action)
+        {
+            return CreateMenuItem(GetHeader(action), action);
+        }
+
+        /// <summary>
+        /// Builds a new list with one new item per action, in the order given. If any action
+        /// has no menu item, nothing is returned and ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        protected List<ICommonMenuItem> GetMenuItems(params ImageMenuAction[] actions)
+        {
+            List<ICommonMenuItem> result = new List<ICommonMenuItem>(actions.Length);
+            foreach (ImageMenuAction action in actions)
+            {
+                result.Add(GetMenuItem(action));
+            }
+
+            return result;
         }
 
         private ICommonMenuItem CreateMenuItem(string header, ImageMenuAction action)
